The sorting overloads that take a client id say they return the client's lines in the order the salesman dragged them to, but they ignore the id and give the ordinary criteria sort. A salesman's arrangement therefore has no effect.

Let a client's dragged order be remembered while the program runs and used for both order lines and par level lines, with products never placed following in the usual sort. Rearranging a partial list must not lose the places of products absent from it. It must be possible to forget an arrangement. Clients without one keep today's result.

Both overloads that take a clientId make a promise their bodies do not keep. The comment above the OrderLine one speaks of the order the salesman dragged the lines to, with the rest after them, and the DailyParLevelLine one says much the same. Each body is a single call to the overload without a client, so clientId is accepted and dropped. A caller gets the sort named by Config.PrintInvoiceSort whichever client it asks about.

The cause is not a wrong sort but a missing piece of knowledge. Nothing in these methods records what was dragged, so there is nothing to apply. I need a way to hand an arrangement over, a place to keep it per client, and a step that puts it on top of the criteria sort. Correcting the comments to admit the id is unused would be cheaper, but it would leave a parameter with no purpose and the salesman without the feature.

I keep the arrangement as a list of Product per client rather than a list of lines. Lines belong to one order or one par level and probably get replaced when the next one is opened, while the product is what both kinds of line share through their Product property. It also lets one arrangement serve both overloads: a client whose order lines were arranged sees the par level lines in the same sequence. The consequence is that a drag in either place affects the other, which I think is what a per-client order should mean.

The apply step runs after the existing sort, not inside it. SortedDetails(lines) already returns a finished list in criteria order, and LINQ's OrderBy is stable, so ordering that result by position in the client's list leaves all ties as the criteria put them. Products without a position all get int.MaxValue, so they tie with each other and land at the end in the usual sequence. Making the client order another SortCriteria value would be the wrong shape, because that setting is one name saved for the whole program and the arrangement belongs to one client.

Take client 7 with lines for Apple, Bread and Milk while the setting is name, and suppose the salesman wants Milk, Apple, Bread. Today the clientId overload returns Apple, Bread, Milk, and would do so for any id. With the arrangement saved, Milk has position 0, Apple 1 and Bread 2, so the result is Milk, Apple, Bread. If a line for Cheese turns up later, its index is -1, it becomes int.MaxValue, and it comes last.

Saving deserves more thought than replacing the old list with the new one. A screen probably shows only the products of the order at hand, so a drag there says nothing about the others. Overwriting would throw away the places of everything absent, and the salesman would have to arrange those again. Putting the newly dragged products first and the old ones behind would keep the names but push unrelated products down for no reason.

Instead, the slots already held by the dragged products are refilled in the new sequence, and whatever is left goes to the end. Say the saved order is Milk, Apple, Bread, Cheese and the salesman now drags a list holding only Cheese and Apple into that sequence. Apple and Cheese hold slots 1 and 3, so Cheese goes into 1 and Apple into 3, giving Milk, Cheese, Bread, Apple. Milk and Bread have not moved, and Cheese precedes Apple as asked. The dragged products always keep their relative sequence, even when some are new, because they are taken strictly in turn.

Duplicates need a rule. Two lines can share a product, and the arrangement can hold only one position for it, so Distinct keeps the first occurrence. Both lines then sort to the same position and stand together, in criteria order between themselves. That means a salesman cannot place two lines of one product far apart. Keeping line positions would allow it, but such an arrangement would not carry over to another order, so I accept the limit.

A line without a product is left out when an arrangement is saved. When the order is applied, IndexOf on the list simply answers -1 for a null, where a Dictionary keyed by Product would throw. That is one reason I use a plain list for the lookup. The other is that client lists are probably short, and OrderBy computes each key once per line, so the linear search is not worth a second structure.

IndexOf, Contains and Distinct all rest on how Product compares. If it has no equality of its own, they compare references, and an arrangement stops matching once the product objects are loaded afresh. In that case the lines fall back to the criteria sort, which is harmless but loses the arrangement. Whether products are reloaded during a session still has to be checked. Code is a tempting key, but I have no assurance that it is filled in and unique for every product, and two products with the same code would silently share a place.

The arrangement lives in memory only. Writing it through Config would mean a new saved setting, and its format should be decided with whoever owns the stored data. The comments say that it lasts as long as the program runs, so nobody takes it for permanent. Since printing may happen away from the screen's thread, I guard the dictionary with a lock. Each save builds a new list and swaps it in, so a sort that has already picked up a list can go on reading it outside the lock.

Picking another criteria does not clear any arrangement. SaveSortCriteria keeps doing just what it does, and for an arranged client the new criteria governs only the products that have no place. Clearing is a separate call per client, and it returns whether there was anything to clear, so a screen can tell the salesman. Wiping every client's arrangement because someone changes the print sort would be a nasty surprise.

Existing results hold for a client with nothing saved, because the apply step hands back the criteria-sorted result itself. The overloads without a client id, which the template and consignment screens use, never consult the arrangements. The signatures with clientId stay as they are. What remains for the screens is to call the save after a drag, and that belongs to their own code.

Tests should pin down the untouched case first: no arrangement, same sequence as the overload without a client. Then the Milk, Apple, Bread case with an unplaced Cheese last, and two unplaced products to show that they follow the criteria between them. The partial drag should yield Milk, Cheese, Bread, Apple. I would also check that saving from order lines shows in par level lines, that client 8 is unaffected by client 7, that two lines of one product stay together, and that clearing returns true once, then false, and restores the criteria sort.

@@ -3,6 +3,9 @@
  * SortedDetails overload tells the shared Sort how to get a line's product, its quantity and, for
  * some, its stock. Sort reads the setting on every call and returns the sorted items as a finished
  * list wrapped in IQueryable. A missing or unknown name falls back to sorting by product name.
+ *
+ * A client can also have an order of its own, dragged together by the salesman. It is kept by
+ * product, in memory only, and the overloads with a client id put it before the criteria.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 namespace DrameTia
 {
 	// the order lines and products are shown and printed in, as Config.PrintInvoiceSort names it
+	// or, for one client's lines, as the salesman dragged them
 	public static class SortDetails
 	{
 		public enum SortCriteria
@@ -43,6 +47,61 @@
 		{
 			Config.PrintInvoiceSort = names[(int)criteria];
 			Config.SaveSettings();
+		}
+
+		/// <summary>
+		/// The dragged products of each client, by client id, each product once. A saved list is
+		/// never changed, only replaced, so it can be read outside the lock.
+		/// </summary>
+		static readonly Dictionary<int, List<Product>> clientOrders = new Dictionary<int, List<Product>>();
+
+		/// <summary>
+		/// Remembers the order of these lines as the client's own, until the program ends. Order
+		/// lines and par level lines share it.
+		/// </summary>
+		public static void SaveClientOrder(int clientId, IEnumerable<OrderLine> lines)
+		{
+			MergeClientOrder(clientId, lines.Select(x => x.Product));
+		}
+
+		public static void SaveClientOrder(int clientId, IEnumerable<DailyParLevelLine> lines)
+		{
+			MergeClientOrder(clientId, lines.Select(x => x.Product));
+		}
+
+		// forgets the client's own order; false when there was none
+		public static bool ClearClientOrder(int clientId)
+		{
+			lock (clientOrders)
+			{
+				return clientOrders.Remove(clientId);
+			}
+		}
+
+		// The dragged list may hold only some of the client's products. Those it doesn't hold keep
+		// their places; the dragged ones share out the places they had among them.
+		static void MergeClientOrder(int clientId, IEnumerable<Product> products)
+		{
+			// A product on several lines counts where it comes first.
+			var dragged = products.Where(x => x != null).Distinct().ToList();
+			lock (clientOrders)
+			{
+				List<Product> saved;
+				if (!clientOrders.TryGetValue(clientId, out saved))
+					saved = new List<Product>();
+				var merged = new List<Product>();
+				int next = 0;
+				foreach (var product in saved)
+				{
+					if (dragged.Contains(product))
+						merged.Add(dragged[next++]);
+					else
+						merged.Add(product);
+				}
+				// What found no place yet goes to the end.
+				merged.AddRange(dragged.Skip(next));
+				clientOrders[clientId] = merged;
+			}
 		}
 
 		// the items with their product, quantity and position of entry, sorted by the chosen criteria
@@ -86,6 +145,24 @@
 			return sorted.ToList().AsQueryable();
 		}
 
+		// items already sorted by the criteria, with the products the client has an order for first
+		static IQueryable<T> ByClientOrder<T>(int clientId, IQueryable<T> sorted, Func<T, Product> product)
+		{
+			List<Product> order;
+			lock (clientOrders)
+			{
+				if (!clientOrders.TryGetValue(clientId, out order))
+					return sorted;
+			}
+			Func<T, int> position = x =>
+			{
+				int index = order.IndexOf(product(x));
+				return index < 0 ? int.MaxValue : index;
+			};
+			// OrderBy is stable, so items with the same position stay as the criteria sorted them.
+			return sorted.AsEnumerable().OrderBy(position).ToList().AsQueryable();
+		}
+
 		public static IQueryable<OrderDetail> SortedDetails(this IEnumerable<OrderDetail> details)
 		{
 			return Sort(details, x => x.Product, x => x.Qty);
@@ -96,10 +173,11 @@
 			return Sort(lines, x => x.Product, x => x.Qty);
 		}
 
-		// the client's lines in the order the salesman dragged them to; the rest after them
+		// the client's lines in the order the salesman dragged them to; the rest after them, sorted
+		// by the criteria
 		public static IQueryable<OrderLine> SortedDetails(int clientId, IEnumerable<OrderLine> lines)
 		{
-			return SortedDetails(lines);
+			return ByClientOrder(clientId, SortedDetails(lines), x => x.Product);
 		}
 
 		// in stock means on the truck, or in the warehouse for presales
@@ -132,10 +210,11 @@
 			return Sort(lines, x => x.Product, x => x.Sold != null ? x.Sold.Qty : 0);
 		}
 
-		// the client's par level lines in the order the salesman dragged them to
+		// the client's par level lines in the order the salesman dragged them to; the rest after
+		// them, sorted by the criteria
 		public static IQueryable<DailyParLevelLine> SortedDetails(int clientId, IEnumerable<DailyParLevelLine> lines)
 		{
-			return SortedDetails(lines);
+			return ByClientOrder(clientId, SortedDetails(lines), x => x.Product);
 		}
 
 		public static IQueryable<InventoryLine> SortedDetails(this IEnumerable<InventoryLine> lines)
